Incident updates pushed while a full refresh of the active incidents is running can be lost. The live tree takes the push at once. The full list, however, may have been built by the server before that push, and when it arrives it replaces the tree wholesale. A closed incident then comes back, a new one disappears, or a moved one returns to its old state, and this lasts until the next refresh. Pushed updates received during a pending refresh should still hold once that refresh's list arrives, so the two sources never undo each other.

The manager fills one shared incidents tree from two directions. The full list comes back through `wiGetActiveIncidents_OnWorkItemComplete`, which parses `e.Result` and sets `myIncidents = MergeViewed(received, myIncidents)`. Single incidents come in through `CMM_PubSubItemReceived`. That handler clones the live tree, adds or removes the one incident, and merges the clone back. Each path takes `lock(this)`, swaps in its tree and raises `IncidentsRefreshed`. Neither path knows about the other.

The flaw is in the ordering. `GetActiveIncidentsViaWebService` queues a request and sets `myWiGetActiveIncidents`. The server builds its list at some later moment, and the result comes back later still. A push can arrive in that window. It lands in the live tree correctly. Then the completion handler takes the server's list as the whole truth. `MergeViewed` only copies viewed flags from the previous tree; it copies no membership. So any push that the server's snapshot predates is simply overwritten.

Here is a concrete case. Say state "2" holds only incident 7, and a refresh is pending. A push arrives with `<incident id="7" active="false" .../>`. Today the live tree drops incident 7, and state "2" goes with it, because no incident is left under it. The list then arrives, built before the close, and still shows 7 under state "2". The merge finds no id 7 in the previous tree, so 7 comes back with `viewed="false"`. State "2" comes back unviewed too. The user sees a closed incident reappear as new. A pushed new incident that the list predates disappears in the same way, and a moved incident jumps back to its old state.

The fix I want is to remember the pushes that arrive while a request is pending. When that request's list comes back, I apply those pushes on top of it, in arrival order, before merging. The pushes keep going into the live tree immediately as they do now, so the UI does not wait. Keeping them is only about re-asserting them against a possibly older snapshot. The list of kept pushes exists exactly while a request is pending: it is created when the request is recorded, and it is dropped on completion, on failure, on a parse failure, and when a caller sets `WiGetActiveIncidents` to null. The logoff path does exactly that to abandon a request, so the setter must also forget the kept pushes.

Replaying is safe even when the list is newer than a push. The pushed item is the complete state of one incident, and applying it means "replace the incident with this id". So if the list already reflects the push, the replay replaces the incident with an equal one. The only visible trace is that the incident moves to the end of its state, because `AddIncident` appends. If the list reflects a change newer than some kept push, the push carrying that newer change either arrived before completion, in which case it is also kept and replayed later in order, or it arrives afterwards and is applied to the new tree as usual. This holds as long as pushes come in order, which a single pub/sub node probably guarantees.

I considered the alternative the code suggests: skip pushes while a request is pending and let the list settle everything. That would be worse. Pushes made after the server built its list would be lost outright, and the UI would lag for the length of the request. I also considered tagging each push and comparing it with some version in the list. The list carries no such field, and adding one would mean changing what the server sends, which is off the table.

For replay, the add-and-remove logic of the pub/sub handler has to run against an arbitrary tree. I move it into a static helper that takes the document and the update element. The pub/sub handler and the replay then share exactly the same rules. Those rules stay as they are: any `active` other than exactly "false" adds or updates, the old element is looked up before the new one is appended, and a state left without incidents is removed. The existing comments move with the code, so they stay true where they end up. I keep the parsed `XmlElement` of each update rather than the raw payload. That way a kept update is one that already parsed and applied cleanly. It is added to the list only after the live tree has taken it, so an update that throws is neither applied nor kept.

Locking needs attention, because the decision "is a request pending?" is now read by the pub/sub thread. Today the check and the set in `GetActiveIncidentsViaWebService` happen outside any lock, and the completion handler clears the field outside the lock too. I move the check, the work item setup, the field and the new kept-push list inside `lock(this)`. `AddWorkItem` stays outside the lock. In the completion handler, I clear the field and the kept pushes inside the same lock in which the merged tree is swapped in. A push is therefore either handled before the swap, so it is kept and replayed, or after it, so it is applied to the new tree. It cannot slip between the two and be lost. The setter and the failure path take the lock as well. Since `lock` is reentrant, the synchronous completion a work item might raise on the same thread does not deadlock.

One small behaviour shifts because of this. Two threads calling `GetActiveIncidentsViaWebService` at the same moment could today both see a null field and both queue a request. Under the lock only one does. That follows directly from "at most one request runs at a time", which the method's comment already promises. I update that comment to say the setter also clears the field.

If a request was abandoned through the setter and its completion still fires later, the kept-push list is already gone, so nothing is replayed. That completion still replaces the tree as it does today. Stale completions are a separate question, and I leave that behaviour alone. The test helper invokes the completion handler by reflection with a null sender while no request is pending. In that case there is nothing to replay, and the result is exactly what it gets today.

Viewed flags keep working through the replay. A pushed new incident was merged into the live tree with `viewed="false"`. The replayed copy in the received list then finds that flag in `previous` and stays false. An updated incident keeps whatever flag it had. `incidentsCount` and the state flags are recomputed by `MergeViewed` anyway, so the replay never has to touch them.

In the example above, the new code keeps the close of incident 7 while the request is pending. When the list arrives, the replay finds 7 under state "2", removes it, and removes the now empty state. The merged tree matches what the user already saw, and the single `IncidentsRefreshed` shows no flicker. For a pushed new incident 9 in state "3" that the list predates, the replay appends 9 under state "3", creating the state if the list lacks it. 9 keeps `viewed="false"`, and the state's count includes it.

A test should pin this down. Start a pending request, or mimic one through the setter with a non-null work item. Deliver a close push and an add push through the private pub/sub handler. Then invoke the completion with a list that still contains the closed incident and lacks the added one. The resulting tree must lack the first, contain the second, and have correct counts. A second case should check that after `WiGetActiveIncidents = null` no replay happens. A third should check that a push arriving with no request pending is not kept for the next refresh.

The class header and the field comments get a sentence about kept pushes. `CMM_PubSubItemReceived`'s summary gets a note that a push is kept while a request runs, so the rest of the description stays accurate.

@@ -3,6 +3,8 @@
  * full list fetched through a queued work item, and single-incident updates pushed on a pub/sub
  * node. Both paths rebuild the tree through MergeViewed, so viewed flags survive refreshes. Each
  * path swaps the new tree in under a lock on the instance and then raises IncidentsRefreshed.
+ * Updates pushed while a full list is being fetched are applied at once and also kept; when the
+ * list arrives they are applied again on top of it, so a list built before them cannot undo them.
  * Readers get deep copies. Events are marshalled to the synchronization context captured when the
  * singleton was created, if there was one.
  */
@@ -52,6 +54,12 @@
         /// </summary>
         private XmlDocument myIncidents;
         private WorkItem myWiGetActiveIncidents;
+        /// <summary>
+        /// The pushed updates received while myWiGetActiveIncidents is pending, in arrival order;
+        /// null when no request is pending. Replayed on the list that request returns. Guarded by
+        /// lock(this), like the tree.
+        /// </summary>
+        private List<XmlElement> myPendingUpdates;
 
         private IncidentManager()
         {
@@ -75,12 +83,27 @@
         }
 
         /// <summary>
-        /// The pending request for active incidents; null when none is running.
+        /// The pending request for active incidents; null when none is running. Setting it to null
+        /// gives up the request and forgets the pushed updates kept for it.
         /// </summary>
         public WorkItem WiGetActiveIncidents
         {
             get { return myWiGetActiveIncidents; }
-            set { myWiGetActiveIncidents = value; }
+            set
+            {
+                lock (this)
+                {
+                    myWiGetActiveIncidents = value;
+                    if (value == null)
+                    {
+                        myPendingUpdates = null;
+                    }
+                    else if (myPendingUpdates == null)
+                    {
+                        myPendingUpdates = new List<XmlElement>();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -108,18 +131,26 @@
         /// </summary>
         public void GetActiveIncidentsViaWebService()
         {
-            // At most one request runs at a time. The field is set here and cleared only by the
-            // completion or failure handler, so calls made before then do nothing.
-            if (myWiGetActiveIncidents != null)
-            {
-                return;
-            }
-            WIGetActiveIncidents wi = new WIGetActiveIncidents(CMCFManager.GetInstance().CMM, 6u, 2u, 2u);
-            wi.OnWorkItemComplete += new WorkItem.WorkItemCompleteEventHandler(wiGetActiveIncidents_OnWorkItemComplete);
-            wi.OnWorkItemFailed += new WorkItem.WorkItemFailedEventHandler(wiGetActiveIncidents_OnWorkItemFailed);
-            // Stored before queueing, so a completion that fires quickly still finds the field set
-            // and clears it.
-            myWiGetActiveIncidents = wi;
+            // At most one request runs at a time. The field is set here and cleared by the
+            // completion or failure handler, or by setting WiGetActiveIncidents to null, so calls
+            // made before then do nothing. The check and the set happen under the same lock as the
+            // pushed-update handler: an update handled before the request is recorded should be in
+            // the list the server builds later, and one handled after it is kept for replay.
+            WIGetActiveIncidents wi;
+            lock (this)
+            {
+                if (myWiGetActiveIncidents != null)
+                {
+                    return;
+                }
+                wi = new WIGetActiveIncidents(CMCFManager.GetInstance().CMM, 6u, 2u, 2u);
+                wi.OnWorkItemComplete += new WorkItem.WorkItemCompleteEventHandler(wiGetActiveIncidents_OnWorkItemComplete);
+                wi.OnWorkItemFailed += new WorkItem.WorkItemFailedEventHandler(wiGetActiveIncidents_OnWorkItemFailed);
+                // Stored before queueing, so a completion that fires quickly still finds the field
+                // set and clears it.
+                myWiGetActiveIncidents = wi;
+                myPendingUpdates = new List<XmlElement>();
+            }
             CMCFManager.GetInstance().WorkItemQueue.AddWorkItem(wi);
         }
 
@@ -189,32 +220,39 @@
                 received.LoadXml((string)e.Result);
                 lock (this)
                 {
+                    // The server may have built the list before some of the pushed updates that
+                    // arrived while the request ran, so those are applied on top of it first.
+                    ReplayPendingUpdates(received);
                     myIncidents = MergeViewed(received, myIncidents);
-                }
-                // Cleared only after the merged tree is in place, so a new request can start from
-                // here on.
-                myWiGetActiveIncidents = null;
+                    // Cleared only after the merged tree is in place, and under the same lock as
+                    // the pushed-update handler: an update is either kept and replayed above, or
+                    // applied to the new tree. A new request can start from here on.
+                    myPendingUpdates = null;
+                    myWiGetActiveIncidents = null;
+                }
                 Raise(delegate { OnIncidentsRefreshed(); });
             }
             catch (Exception ex)
             {
-                myWiGetActiveIncidents = null;
+                // The kept updates are dropped too; the live tree already holds them.
+                ClearPendingRequest();
                 myLog.Error("Reading the active incidents failed.", ex);
             }
         }
 
         private void wiGetActiveIncidents_OnWorkItemFailed(object sender, WorkItemEventArgs e)
         {
-            // Only logs and clears the pending request; the current tree and the listeners are
-            // left untouched.
+            // Only logs and clears the pending request and its kept updates; the current tree,
+            // which already holds those updates, and the listeners are left untouched.
             myLog.Error("wiGetActiveIncidents failed: " + e.ErrorDescr, e.Exception);
-            myWiGetActiveIncidents = null;
+            ClearPendingRequest();
         }
 
         /// <summary>
         /// An item of the incident list node: one incident as the server keeps it,
         /// &lt;incident id displayId title stateId stateName active/&gt;. It replaces the incident with
-        /// the same id; active="false" closes it. A new incident is unviewed.
+        /// the same id; active="false" closes it. A new incident is unviewed. While a request for
+        /// the full list is pending, the update is also kept and replayed on that list.
         /// </summary>
         private void CMM_PubSubItemReceived(object sender, string node, string payloadXml)
         {
@@ -238,38 +276,87 @@
                     // Edits go to a deep copy. That copy then serves as the received list for
                     // MergeViewed, and the live tree is only replaced at the end.
                     XmlDocument received = (XmlDocument)myIncidents.CloneNode(true);
-                    // The old entry is looked up before the new one is added, so it refers to the
-                    // existing element even though both share the same id.
-                    XmlElement old = FindById(received.SelectNodes("//incident"), update.GetAttribute("id"));
-                    // Any active value other than exactly "false", including a missing attribute,
-                    // adds or updates the incident. E.g. if incident 7 moved to another state, it
-                    // is added under the new state first, and its old element is removed below.
-                    if (update.GetAttribute("active") != "false")
-                    {
-                        AddIncident(received.DocumentElement, update.GetAttribute("id"), update.GetAttribute("displayId"),
-                            update.GetAttribute("title"), update.GetAttribute("stateId"), update.GetAttribute("stateName"));
-                    }
-                    if (old != null)
-                    {
-                        XmlNode oldState = old.ParentNode;
-                        oldState.RemoveChild(old);
-                        // A closed or moved incident must not leave an empty state behind, so a
-                        // state with no incidents left is removed.
-                        if (oldState.SelectSingleNode("incident") == null)
-                        {
-                            oldState.ParentNode.RemoveChild(oldState);
-                        }
-                    }
+                    ApplyUpdate(received, update);
                     // Merging against the live tree carries over viewed flags: an updated incident
                     // keeps its flag and a new one starts unviewed. Counts and state flags are
                     // recomputed.
                     myIncidents = MergeViewed(received, myIncidents);
+                    // While a full list is being fetched, the server may have built it before this
+                    // update, so the update is also kept and applied again on top of that list
+                    // when it arrives. It is kept only once it has applied cleanly here.
+                    if (myPendingUpdates != null)
+                    {
+                        myPendingUpdates.Add(update);
+                    }
                 }
                 Raise(delegate { OnIncidentsRefreshed(); });
             }
             catch (Exception ex)
             {
                 myLog.Error("Reading an update of the incident list failed: " + payloadXml, ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies one pushed incident to a tree: the incident with the same id is replaced, or
+        /// removed when active="false", and a state left without incidents is removed. Viewed
+        /// flags, counts and state flags are left to MergeViewed.
+        /// </summary>
+        private static void ApplyUpdate(XmlDocument received, XmlElement update)
+        {
+            // The old entry is looked up before the new one is added, so it refers to the
+            // existing element even though both share the same id.
+            XmlElement old = FindById(received.SelectNodes("//incident"), update.GetAttribute("id"));
+            // Any active value other than exactly "false", including a missing attribute, adds or
+            // updates the incident. E.g. if incident 7 moved to another state, it is added under
+            // the new state first, and its old element is removed below.
+            if (update.GetAttribute("active") != "false")
+            {
+                AddIncident(received.DocumentElement, update.GetAttribute("id"), update.GetAttribute("displayId"),
+                    update.GetAttribute("title"), update.GetAttribute("stateId"), update.GetAttribute("stateName"));
+            }
+            if (old != null)
+            {
+                XmlNode oldState = old.ParentNode;
+                oldState.RemoveChild(old);
+                // A closed or moved incident must not leave an empty state behind, so a state
+                // with no incidents left is removed.
+                if (oldState.SelectSingleNode("incident") == null)
+                {
+                    oldState.ParentNode.RemoveChild(oldState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the updates kept while the pending request ran to the list it returned, in the
+        /// order they arrived. Called under lock(this).
+        /// </summary>
+        private void ReplayPendingUpdates(XmlDocument received)
+        {
+            if (myPendingUpdates == null)
+            {
+                return;
+            }
+            // A later update for an id sees the result of an earlier one, so replaying all of them
+            // in order leaves each incident as its last update describes it. An update the list
+            // already reflects does no harm: the incident is replaced by an equal one, though it
+            // moves to the end of its state.
+            foreach (XmlElement update in myPendingUpdates)
+            {
+                ApplyUpdate(received, update);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending request and the updates kept for it, so a new request can start.
+        /// </summary>
+        private void ClearPendingRequest()
+        {
+            lock (this)
+            {
+                myPendingUpdates = null;
+                myWiGetActiveIncidents = null;
             }
         }
 
